When a shot misses, the score text always reads "Missed", whether the ball rattled off the board or rim or never touched anything. Players get no feedback that separates a near miss from an air ball. A miss that never touched the board or the ring should read "Air Ball", and it should be possible to switch this off so the old "Missed" text is kept.

The miss path is the `base-1` branch of `OnTriggerEnter`. It runs only while `_bisGoalHappened` is false. It plays the miss sound, clears `_TeGoalParticleText` and writes the fixed string "Missed" into `_TeScoreOncombos`. Then it opens the "GoalMiss" popup and ignores further contact with that collider. Contact with the board and rim is already detected in `OnCollisionEnter`. When the collider is named "Board", "Ring_01" or "GoalRing", the code plays the pole sound and clears `_bIsPerfectGoal`. That information never reaches the miss branch, so the miss text cannot show how the shot went wrong.

I want a per-ball flag that is set on the first contact with any of those three colliders, and the miss branch reads it. Each ball seems to get its own freshly added component, and `_sinstance` moves to each new ball. So a field that starts false covers one throw without touching `Initialize`. This also keeps that method's doc comment true, since it says the method resets only the grounded and goal flags. I could reuse `GameModeHandler._instance._bIsPerfectGoal` instead, because it is cleared on the same contacts. But that flag belongs to another class. Where it is set back to true probably still has to be checked, and its meaning is tied to goals, not misses. A local flag is simpler and cannot be disturbed by scoring logic. The option is a public bool, `_bShowAirBall`, defaulting to true, so a scene or mode can keep the plain "Missed" text.

Setting the flag at the top of the existing board/ring block is enough. After that first hit, the ball's later collisions with the same collider are ignored by the `else` branch, so there is no second event to count on. The popup name "GoalMiss", the miss sound and the `IgnoreCollision` call stay exactly as they are, and goals are untouched. Only the text written to `_TeScoreOncombos` depends on the new flag.

One edge case is order. If the ball enters `base-1` before it brushes the rim, the shot is labelled an air ball even if it clips the ring later. That matches what the player has seen up to the moment the text appears, so I accept it. With the option off, the text is always "Missed", as today.

Two cases show the behaviour. A ball hits `Ring_01`, bounces out and enters `base-1`: it shows "Missed" today and still shows "Missed" after the change. A ball touches nothing and enters `base-1`: it shows "Missed" today and "Air Ball" after, or "Missed" again if `_bShowAirBall` is false. A rule test should probably throw one ball that clears the hoop without contact and assert the "Air Ball" text. It should throw another off the board and assert "Missed". A third case, with the option off, should also assert "Missed".

@@ -33,6 +33,12 @@
 	
 	bool mbIsConrolReturned = false;
 
+	// Set on the first contact with the board or the ring, so a miss can tell a rim-out from an air ball.
+	bool mbTouchedRimOrBoard = false;
+
+	// When set, a miss that never touched the board or the ring reads "Air Ball" instead of "Missed".
+	public bool _bShowAirBall = true;
+
 	TrailRenderer mTrailRender;
 
 	BBFlickItemHandler()
@@ -77,6 +83,8 @@
 	{
 		if(other.collider.name.Equals("Board") || other.collider.name.Equals("Ring_01") || other.collider.name.Equals("GoalRing"))
 		{
+			mbTouchedRimOrBoard = true;
+			
 			SoundHandler.instance.PlayOneShotClip(ePlayClip.PoleBoard);
 			GameModeHandler._instance._bIsPerfectGoal = false;
 		}
@@ -189,7 +197,15 @@
 			
 			GamePlayScript._sInstance._TeGoalParticleText.text = ""; 
 			
-			GamePlayScript._sInstance._TeScoreOncombos.text = "Missed";
+			// A miss that never touched the board or the ring is an air ball.
+			if(_bShowAirBall && !mbTouchedRimOrBoard)
+			{
+				GamePlayScript._sInstance._TeScoreOncombos.text = "Air Ball";
+			}
+			else
+			{
+				GamePlayScript._sInstance._TeScoreOncombos.text = "Missed";
+			}
 			
 			GUIHandler._sinstance._PopupScreenManager.LoadGUIItemManager("GoalMiss");
 
